The list of poker chips made for an amount has no upper limit. Once the amount passes the largest chip value, the list keeps growing by one entry per billion, so a very large amount gives a pile of thousands of chips or exhausts memory. Keep the pile to a sensible size for any amount, still showing the smaller chips exactly, with everyday amounts unchanged.

GetChipStyleFromValue walks POKER_CHIP_VALUES from the largest down and, for each chip, subtracts its value from the rest one step at a time, adding one style name per step. For every chip but the first this is naturally short, because the rest is already below the next larger value: at most nine of any one kind. The 1000000000 chip has nothing above it, so its count is simply the amount divided by a billion, and nothing bounds it. The poker portrait view casts its amount to long and asks for this list, probably to stack one image per entry, so the cost likely carries over to the screen as well.

The simplest remedy is an extra condition in the while loop that stops at a fixed list length. I decide against it because of what it drops: the largest chips come first, so they would use up the whole allowance and the small chips would vanish from the pile. Limiting only how many chips of one kind are added, while still subtracting step by step, is worse, since the unspent billions would then spill over into 100000000 chips and below. So I take the count by division, limit that count, and carry on with the true remainder. The lower chips then come out exactly as they do today, and the work per chip value no longer depends on the size of the amount. Adding larger chip values would also shorten the list, but each value needs its own style, and that art probably does not exist.

For the limit I choose 50 of one kind. It can only affect the billion chip, so every amount below 51000000000 keeps its present list, in the same order. With at most nine of each other kind, the total stays modest even for the largest long. An amount above the limit no longer adds up to its chips, which is a visible difference, so the summary has to say so. Any caller that sums the names back into a number would notice; I expect none does, but that is worth checking.

Take 1130: today it gives poker_chip_1000, poker_chip_100, poker_chip_25 and poker_chip_5, and it gives the same four afterwards. Take 1000000000130: today it gives a thousand entries of poker_chip_1000000000 followed by the 100, 25 and 5 chips, 1003 in all. Afterwards it gives fifty of the billion chip and the same three small ones, 53 in all. For the largest long the present loop tries to add over nine billion names, more than a list can hold.

Zero and negative amounts must still give an empty list, so I skip any chip larger than the rest before dividing. Tests should pin down 1130, zero, a negative amount, both sides of the limit at 50999999999 and 51000000000, and the largest long, checking there that the chips below a billion still add up to the remainder.

@@ -188,6 +188,12 @@
 	private static readonly long[] POKER_CHIP_VALUES = { 1000000000L, 100000000L, 10000000L, 1000000L, 100000L, 25000L, 5000L, 1000L, 500L, 100L, 25L, 5L, 1L };
 
 	/// <summary>
+	/// The most chips of one value in a pile. Only the largest chip can reach it: of every other
+	/// value at most nine are needed before the next larger chip takes over.
+	/// </summary>
+	private const long MAX_SAME_POKER_CHIPS = 50L;
+
+	/// <summary>
 	/// The style of a roulette chip of that colour, as on the control bar's chips
 	/// ("game_control_chip_red" ...), with the "_hd" suffix for the HD skin. Unknown gives UIStyle.none.
 	/// </summary>
@@ -201,6 +207,8 @@
 	/// <summary>
 	/// The poker chips that make up _Value, one style name a chip, largest first (the bottom of a
 	/// pile): 1130 gives poker_chip_1000, poker_chip_100, poker_chip_25, poker_chip_5. Zero or less gives none.
+	/// No more than MAX_SAME_POKER_CHIPS of the largest chip are given, so the pile of a huge value
+	/// stands for less than the value; its smaller chips are still exact.
 	/// </summary>
 	public static System.Collections.Generic.List<string> GetChipStyleFromValue(this long _Value)
 	{
@@ -208,11 +216,14 @@
 		long rest = _Value;
 		foreach (long chip in POKER_CHIP_VALUES)
 		{
-			while (rest >= chip)
-			{
-				styles.Add("poker_chip_" + chip);
-				rest -= chip;
-			}
+			if (rest < chip) continue;
+
+			string style = "poker_chip_" + chip;
+			long count = Math.Min(rest / chip, MAX_SAME_POKER_CHIPS);
+			for (long i = 0; i < count; i++) styles.Add(style);
+
+			// The chips over the limit are dropped, not changed into smaller ones.
+			rest %= chip;
 		}
 		return styles;
 	}
